In the cabling table, a segment end that belongs to no vertical cable gets an empty label, even when the device there has one of its own. The reader cannot tell where that segment starts or finishes. Show the device's own label in that case, for both ends.

LabelFrom and LabelTo only produce text when a vertical cable is involved. When the MainAcadNodeOwner of an end is a ScsVerticalCableObject, the text is that owner's label, a space, and the device's label. When it is not, the getter drops to string.Empty, although the same device can be cast to IOpsDevice and asked for its Label, as the line just above does. The information is at hand and gets discarded.

Take a device labelled "D5". Under a node owner labelled "V1", LabelFrom gives "V1 D5", and that stays so. With a node owner that is no vertical cable, or with none at all, LabelFrom gives "" today and will give "D5". LabelTo behaves the same way, so both columns need the same treatment; otherwise one row would follow two different rules.

I put the fallback after the owner check, so the combined text keeps priority and only ends that come out blank today can change. Making From and To return something for such ends is no alternative: they are typed as ScsVerticalCableObject, and a plain device is not one. An opt-in switch would be heavier than the need, since an empty cell says nothing useful. The visible effect is that the report fills cells that used to be blank. Whether any consumer treats a blank label as meaning "no vertical cable" still has to be checked; From and To are the better signal for that.

An end that is not an IOpsDevice has no label to offer and still yields an empty string. A device whose Label is null also yields an empty string, so the getter does not start returning null. Tests should pin down the owner case, the fallback, the non-device end and the null label, each for both ends, plus a row built without any ends, as the creator does for box lengths, whose labels must stay empty. The header comment describes how the labels are built, so it should mention the fallback too.

@@ -2,7 +2,8 @@
  * Row type for the cabling table. The two-point constructor stores the MainObject of each end, and
  * everything else about the ends is derived from those two objects. From and To resolve each end
  * to a vertical cable object: either the object itself, or its MainAcadNodeOwner when that is one.
- * LabelFrom and LabelTo build the matching text in the same order. Wire length is shown in several
+ * LabelFrom and LabelTo build the matching text in the same order, and show the device's own label
+ * when the end has no vertical cable. Wire length is shown in several
  * roundings from WireLengthValue, and box length likewise from CanalLengthValue.
  */
 using System.Globalization;
@@ -132,6 +133,13 @@
                 return nodeTrace.Label + " " + (FromDevice as IOpsDevice)?.Label;
             }
 
+            // Without a vertical cable the end is still identified by the device's own label.
+            // A null label is shown as an empty string.
+            if (FromDevice is IOpsDevice device)
+            {
+                return device.Label ?? string.Empty;
+            }
+
             return string.Empty;
         }
     }
@@ -157,6 +165,13 @@
             if (ToDevice.MainAcadNodeOwner is ScsVerticalCableObject nodeTrace)
             {
                 return nodeTrace.Label + " " + (ToDevice as IOpsDevice)?.Label;
+            }
+
+            // Without a vertical cable the end is still identified by the device's own label.
+            // A null label is shown as an empty string.
+            if (ToDevice is IOpsDevice device)
+            {
+                return device.Label ?? string.Empty;
             }
 
             return string.Empty;
